The beat buttons always hold the beat count between 1 and 64, and that range is fixed in code. A scene that needs longer loops, or one that should never drop below a bar, cannot have it without a source change. Let whoever sets up the player choose the lowest and highest beat in the inspector. Scenes that set nothing should keep 1 to 64, and an impossible range should not be accepted.

Each of the four beat handlers computes a new value from `beat.Value` and passes it through `Mathf.Clamp` with the literals 1 and 64. The range is therefore written out four times, and nobody can alter it from the inspector. The clips and music will probably differ from scene to scene, so one fixed ceiling is unlikely to suit every setup. The presenter already takes its references through private `[SerializeField]` fields, so a lower and an upper limit fit naturally beside them.

I add `beatMin` and `beatMax` as serialized integers, initialised to 1 and 64, and have all four handlers clamp against them. I considered placing the limits on the speed controller, but the clamping is done here, in the button handlers, and moving it would affect anything else that writes `beat`. I also keep the four `Mathf.Clamp` calls rather than folding them into a helper: each differs only in its arithmetic, and with the limits named there is no repeated number left to drift apart.

With the defaults nothing changes. At beat 40, the double button computes 80 and stores 64, both under the present lines and under the new ones. With the upper limit set to 128, the same press stores 80. At the other end, halving 6 gives 3 today; with a lower limit of 4 it gives 4. Scenes saved before these fields exist carry no value for them, so Unity leaves the initialisers in place and they keep 1 to 64.

Editable limits bring a risk the literals do not have: someone can enter zero, a negative number, or a maximum below the minimum. A zero beat makes no sense for a loop length and would probably upset whatever divides by it, and `Mathf.Clamp` with inverted bounds gives results that depend on which bound is tested first. `OnValidate` is the right place to settle this, because it runs in the editor whenever the values are altered there. It raises the minimum to at least 1 and then raises the maximum to at least the minimum, in that order, so a minimum of 0 with a maximum of -5 ends as 1 and 1. A minimum of 8 with a maximum of 4 ends as 8 and 8.

The limits govern the buttons only, as the literals do now. If `beat` starts outside a customised range, it stays there until the first press, which brings it inside: from 1 with a lower limit of 4, the plus button computes 2 and stores 4. The handlers read the fields at each press, so adjusting them in play mode takes effect on the next one. Tests should pin the default results at both ends, a widened maximum, a raised minimum, and the correction of an inverted pair. The comments that state 1 to 64 as a fixed fact also need to describe the configurable range.

@@ -4,7 +4,7 @@
  * or call methods, and those properties write back into the widgets. Where a widget's own change
  * event would feed back into the source, the code uses SetValueWithoutNotify and
  * SetIsOnWithoutNotify. The speed buttons turn on lock and turn off sync before changing the
- * speed, and the beat buttons keep beat within 1 to 64.
+ * speed, and the beat buttons keep beat within beatMin to beatMax, which default to 1 and 64.
  */
 using UniRx;
 using UnityEngine;
@@ -40,6 +40,25 @@
         [SerializeField]
         private UnityVideoPlayerView unityVideoPlayerView;
 
+        /// <summary>
+        /// BEATボタンで設定できる最小値
+        /// </summary>
+        [SerializeField]
+        private int beatMin = 1;
+
+        /// <summary>
+        /// BEATボタンで設定できる最大値
+        /// </summary>
+        [SerializeField]
+        private int beatMax = 64;
+
+        private void OnValidate()
+        {
+            // The minimum is settled first, so the maximum is compared with a valid value.
+            beatMin = Mathf.Max(1, beatMin);
+            beatMax = Mathf.Max(beatMin, beatMax);
+        }
+
         private void Start()
         {
             // Two-way with the isPlayback subscription below. Setting Toggle.isOn fires only on a
@@ -165,26 +184,27 @@
 
             unityVideoPlayerView.beatMinusButton.onButtonAction.AsObservable().Subscribe(_ =>
             {
-                // Clamped to 1..64, so 1 − 1 stays 1, and in the double handler 40 × 2 becomes 64.
-                unityVideoPlaySpeedController.beat.Value = Mathf.Clamp(unityVideoPlaySpeedController.beat.Value - 1, 1, 64);
+                // Clamped to beatMin..beatMax. With the default 1..64, 1 − 1 stays 1, and in the
+                // double handler 40 × 2 becomes 64.
+                unityVideoPlaySpeedController.beat.Value = Mathf.Clamp(unityVideoPlaySpeedController.beat.Value - 1, beatMin, beatMax);
 
             }).AddTo(this);
 
             unityVideoPlayerView.beatPlusButton.onButtonAction.AsObservable().Subscribe(_ =>
             {
-                unityVideoPlaySpeedController.beat.Value = Mathf.Clamp(unityVideoPlaySpeedController.beat.Value + 1, 1, 64);
+                unityVideoPlaySpeedController.beat.Value = Mathf.Clamp(unityVideoPlaySpeedController.beat.Value + 1, beatMin, beatMax);
 
             }).AddTo(this);
 
             unityVideoPlayerView.beatHalfButton.onButtonAction.AsObservable().Subscribe(_ =>
             {
-                unityVideoPlaySpeedController.beat.Value = Mathf.Clamp(unityVideoPlaySpeedController.beat.Value / 2, 1, 64);
+                unityVideoPlaySpeedController.beat.Value = Mathf.Clamp(unityVideoPlaySpeedController.beat.Value / 2, beatMin, beatMax);
 
             }).AddTo(this);
 
             unityVideoPlayerView.beatDoubleButton.onButtonAction.AsObservable().Subscribe(_ =>
             {
-                unityVideoPlaySpeedController.beat.Value = Mathf.Clamp(unityVideoPlaySpeedController.beat.Value * 2, 1, 64);
+                unityVideoPlaySpeedController.beat.Value = Mathf.Clamp(unityVideoPlaySpeedController.beat.Value * 2, beatMin, beatMax);
 
             }).AddTo(this);
 
